A CurveRelationshipEvaluator can be created with bounding boxes and sample points that were computed beforehand. If one of the curves is edited after that but before the first query, the evaluator still uses the old box and points. It then treats the result as current, so the wrong relationships persist until the curve is edited again. The first query must reflect the curves as they are at that moment, just as later queries do. Supplied boxes must still be reused when the curves have not changed, and an evaluator that has never been queried must still do its first computation.

The evaluator detects curve edits by comparing each curve's UpdateState with a stored one. Today both stored states stay null until the first update finishes. The boxes arrive earlier, through the constructor, and nothing records which state of the curves they were computed from. So there is a period between construction and the first query in which an edit goes unnoticed.

The cause is in the two conditions that discard a box. Each requires both that the curve counts as changed and that its stored state is not null. On the first call the stored state is null, so update1 and update2 are both false, yet neither box is reset. That is right when nothing has happened since construction, because it lets the supplied boxes be used. It is wrong when a curve has been edited in between, and the code cannot tell these two cases apart.

Take a first curve that spans x from 0 to 1 at construction and a second that spans x from 5 to 6, with the other axes overlapping. The first curve is then moved to span 5 to 6, and only afterwards is the evaluator queried. Under the present lines firstCurveUpdateState is null, so the box for 0 to 1 is kept, and the box stage probably finds no overlap and reports no relationships. The method then stores the state after the move, so the next query finds both curves unchanged and returns the same wrong answer. With the state taken at construction, the first query sees a different UpdateState, replaces firstBox with an empty BoxAndPoints, and the box is computed again for 5 to 6.

I know that CurveRelationshipTable passes boxes to this constructor and obtains evaluators through GetCachedEvaluator, so an evaluator may well outlive the moment its boxes were computed. How long it usually waits for its first query still has to be checked in the table. The evaluator should not depend on being queried at once in any case.

The fix is to record both update states in the constructor that takes the boxes. This assumes that the boxes are current when they are handed over, which is a reasonable contract for the caller and one I want to state in the constructor's comment. Always discarding the supplied boxes on the first call would also be correct, but it would make passing them pointless. A second pair of states used only for the boxes would work too, but after every completed update it would hold the same values as the existing pair.

Recording the states early has one consequence that must be handled. For an unedited curve, update1 and update2 are now true on the very first call, so the early return would leave the list empty without computing anything. A separate flag, relationshipsUpdated, therefore has to say whether an update has ever finished. I set it after the states are stored at the end of the full path, so a first update that throws does not pass for a completed one and the next query tries again.

The box reset can then depend on !update1 and !update2 alone. If a curve's UpdateState is null, it still never counts as unchanged, as now. Its box is then recomputed on each query, because there is nothing to show that the old one is valid. A box that was supplied empty needs no special treatment, since resetting it leaves it empty. The partial path also keeps its meaning: both states must match for partiallyUpdated to survive.

A test should build an evaluator with precomputed boxes for two separate curves, move one onto the other, and expect the first query to find the crossing. A second should leave both curves alone and check that the first query still computes the relationships. A third should edit a curve after the first query and confirm that the next one follows the edit. It is also worth running the first case with the second curve moved instead, because each curve has its own condition.

@@ -2,7 +2,8 @@
  * Computes and caches the relationships between two sketch curves (crossing points, shared-edge
  * end points and sample points of one curve lying on the other) and exposes them as a read-only
  * collection. Every query goes through UpdateRelationships, which compares each curve's current
- * update state with the one stored at the last update and recomputes only when one has changed.
+ * update state with the stored one (taken at construction and after each update) and recomputes
+ * only when one has changed or nothing has been computed yet.
  * The work runs in two stages: a cheap bounding-box stage that may settle the answer alone, and an
  * intersection stage that uses supplied or modeler-computed intersections. When only the first
  * stage has run, partiallyUpdated records that the second is still owed.
@@ -27,12 +28,18 @@
         private readonly ISketchCurve secondCurve;
         private readonly List<ICurveRelationship> relationships = new List<ICurveRelationship>();
         /// <summary>
-        /// Both update states stay null until the first update and are then compared by reference
-        /// equality of IUpdateState to detect curve edits.
+        /// The update states that the boxes and relationships belong to. They are taken at
+        /// construction, when the supplied boxes are current, and again after each update, and are
+        /// compared by reference equality of IUpdateState to detect curve edits.
         /// </summary>
         private IUpdateState firstCurveUpdateState;
         private IUpdateState secondCurveUpdateState;
         /// <summary>
+        /// False until the first update has finished. Matching update states alone do not show that
+        /// relationships were computed, because the states are recorded from construction on.
+        /// </summary>
+        private bool relationshipsUpdated;
+        /// <summary>
         /// True when the box stage found overlapping boxes but the intersection stage was deferred
         /// because the caller asked for no intersection.
         /// </summary>
@@ -57,13 +64,17 @@
 
         /// <summary>
         /// Passing boxes whose Box is empty is allowed: UpdateBoxesAndPoints computes them on first
-        /// use.
+        /// use. Boxes that are not empty must match the curves as they are now.
         /// </summary>
         internal CurveRelationshipEvaluator(ISketchCurve firstCurve, ISketchCurve secondCurve, BoxAndPoints firstBox, BoxAndPoints secondBox)
             : this(firstCurve, secondCurve)
         {
             this.firstBox = firstBox;
             this.secondBox = secondBox;
+            // Remember which state the boxes belong to, so that an edit made before the first
+            // query discards them.
+            firstCurveUpdateState = firstCurve.UpdateState;
+            secondCurveUpdateState = secondCurve.UpdateState;
         }
 
         #region Properties
@@ -301,20 +312,21 @@
             var update1 = firstCurveUpdateState != null && firstCurve.UpdateState == firstCurveUpdateState;
             var update2 = secondCurveUpdateState != null && secondCurve.UpdateState == secondCurveUpdateState;
             // Example: both curves unchanged since a full update returns at once; the same curves
-            // after a deferred intersection stage go on to the partial branch.
-            if (update1 && update2 && !partiallyUpdated)
+            // after a deferred intersection stage go on to the partial branch, and curves unchanged
+            // since construction go on to the first full computation.
+            if (relationshipsUpdated && update1 && update2 && !partiallyUpdated)
             {//nothing to do
                 return;
             }
             // A changed curve discards the deferred state and its box, and relies on a fresh
             // BoxAndPoints reporting an empty Box so it is recomputed; on the very first call the
-            // stored state is null and the constructor's boxes are kept.
-            if (!update1 && firstCurveUpdateState != null)
+            // constructor's boxes are kept only for curves not edited since construction.
+            if (!update1)
             {
                 partiallyUpdated = false;
                 firstBox = new BoxAndPoints();
             }
-            if (!update2 && secondCurveUpdateState != null)
+            if (!update2)
             {
                 partiallyUpdated = false;
                 secondBox = new BoxAndPoints();
@@ -353,6 +365,8 @@
             // partial branch trust them next time.
             firstCurveUpdateState = firstCurve.UpdateState;
             secondCurveUpdateState = secondCurve.UpdateState;
+            // Set last, so a first update that throws is tried again by the next query.
+            relationshipsUpdated = true;
         }
 
         /// <summary>
